The camera opens in the idle ride round the world centre, and the first movement or look ends that ride for good. If the user then walks away, the view stays frozen wherever it was left until the scene is loaded again, which defeats the point of an idle spin. We want the camera to take up the ride again by itself once it has stood still in free flight for a while. The wait should be adjustable in the inspector and possible to turn off. The exit button and listeners to ride changes must follow the new ride as they do the first.

The ride is entered in exactly one place I can point to: Start initialises the state machine with a CameraRide, hooks the exit button, shows it and raises OnRideActiveChanged with true. The other half sits in the state change, where a set wasRiding hides the button and raises the event with false. That half only knows how to leave a ride. Nothing there handles the opposite case, because until now a ride never begins through a state change.

Update is equally plain: it forwards to the current state and does nothing else. No notion of elapsed stillness exists in it, so a camera in free flight that nobody touches simply goes on being a camera in free flight. The class comment says the ride is the idle spin, yet by these lines it is only an opening scene. That gap is what I want to close.

The first question is what counts as idle. The obvious choice is the injected movement, look and zoom inputs, but they are typed by an interface whose members I would have to check, and the states probably already apply dead zones and smoothing to them. Reading the inputs a second time in the controller could disagree with what the user sees. I prefer to judge by the result: if the view itself has not changed, the camera is standing still.

So I take a small snapshot of the view: the camera's world position, its world rotation and its field of view. World values on the camera's own transform cover both a moved parent rig and a camera moved inside it. The field of view is there because zoom may be done with the lens instead of with distance, and I do not want to depend on which of the two it is.

The comparison needs tolerances, since smoothing can leave a tail of tiny changes that never quite ends. I use 0.01 units, half a degree and 0.1 degrees of field of view. Half a degree looks generous, but Quaternion.Angle returns zero for rotations that are nearly equal, so a much finer limit would give a false sense of precision.

The snapshot must not be refreshed every frame. If it were, a slow steady turn of 0.1 degrees per frame would always compare as still, and the ride would start under someone who is carefully panning. I keep the view from when the count last began and replace it only when the difference passes a tolerance. With that same slow turn, the difference grows past 0.5 degrees after about six frames and the count starts over, which is right.

Only free flight may count. A camera that is pivoted, following, moving to an object or inside the Earth is there because something asked for it, and a still picture there is a user looking at something. The check therefore returns at once unless the current state is CameraFreeMoving. It also makes the count harmless during the ride itself: once the ride has begun, the check stops at that first condition until the user takes over again.

For the wait I add a public field beside rAWCSpeed, in the style of the settings already there, with a default of 60 seconds. Zero or less switches the return off. Scenes saved before the field exists should pick up the default, so the behaviour is on for them; that is intended, since the point is that an abandoned camera comes back to life. I add Time.deltaTime, so a pause done through the time scale does not use up the wait.

Take a camera that is turned once and then left alone, at a steady 0.02 seconds per frame. Under the present Update, after 60 seconds the current state is still CameraFreeMoving, the exit button is still hidden and no event has been raised. Under the new one, the count reaches 60 after roughly 3000 still frames, a new CameraRide becomes the current state, the button is shown and OnRideActiveChanged fires with true.

Take a second case where the user moves the camera by one unit when the count stands at 59. The distance is far over 0.01, so the count goes back to zero and the reference becomes the new view. The ride then starts no sooner than another 60 seconds of stillness. If rideReturnDelay is 0 instead, neither case ever starts a ride and the camera stays free, just as it does now.

The button and the event should not be written out in three places, so they move into one helper that takes the new activity. Start calls it with true after hooking the listener, which keeps its present order: button first, then event. The listener is still added only in Start. That matters, because routing the return through Start's code would attach OnRideEnd to the button once more for each ride.

In the state change I compare wasRiding with what the machine holds after ChangeState, instead of asking only whether a ride was left. Leaving gives false as today, entering gives true, and a change between two other states announces nothing. I read the machine's current state and not the argument, because a ride might end itself while being entered if input arrives at that moment; trusting the argument would then leave the exit button showing over a free camera. The count restarts there too, so every change of state earns a full wait.

For listeners, the one visible change is that true can now arrive more than once in a session. WorldMediasSwaper subscribes to OnRideActiveChanged, and it already receives true at the start and false when the ride ends, so a second true is probably nothing new to it, though its handler deserves a look. I also need to check that CameraRide behaves when entered from an arbitrary pose and not only from the opening one; if it assumes the opening pose, the view could jump. The class comment has to change as well, since it speaks only of leaving a ride.

A test should pin down four things with a short delay. A still free camera returns to the ride, with the button active and exactly one true raised. A slow turn below the tolerance per frame keeps it free. A pivoted camera never returns, however long it is still. A delay of zero keeps it free for good. It is also worth ending the second ride through the button and checking that false is raised once, since that catches an announcement made on the wrong side of the change.

@@ -8,9 +8,10 @@
 /// <summary>
 /// The main camera's controller, on the camera object whose parent is the viewport rig the states
 /// move. It starts riding (the idle spin round the world centre) and flies freely after the first
-/// movement or look; it pivots on what NavigationManager asks for, follows what an ICamFollowable
-/// asks for, flies to what WorldManager asks for (a double tap) and goes inside the Earth's look
-/// when the Earth is tapped. Leaving a ride or a pivot is announced by the static events.
+/// movement or look, and rides again once it has stood still in free flight for long enough; it
+/// pivots on what NavigationManager asks for, follows what an ICamFollowable asks for, flies to what
+/// WorldManager asks for (a double tap) and goes inside the Earth's look when the Earth is tapped.
+/// Starting or leaving a ride or a pivot is announced by the static events.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -31,6 +32,11 @@
     /// Degrees per second of the turn round the world centre, per unit of direction.
     /// </summary>
     public float rAWCSpeed = 10f;
+    /// <summary>
+    /// Seconds the freely moving camera has to stand still before it rides again; zero or less
+    /// keeps it free.
+    /// </summary>
+    public float rideReturnDelay = 60f;
 
     [Inject(Id = "Movement")] public IValueInput<Vector2> movementInput;
     [Inject(Id = "Look")] public IValueInput<Vector2> lookInput;
@@ -46,6 +52,37 @@
     private readonly StateMachine _stateMachine = new StateMachine();
     private GameObject _pivotedObject;
     private bool _forceUpword;
+    private CameraView _stillView;
+    private float _stillTime;
+
+    /// <summary>
+    /// The camera's view at one moment, kept to tell whether the camera has moved, turned or zoomed
+    /// since.
+    /// </summary>
+    private struct CameraView
+    {
+        private const float PositionTolerance = 0.01f;
+        private const float AngleTolerance = 0.5f;
+        private const float FieldOfViewTolerance = 0.1f;
+
+        private readonly Vector3 _position;
+        private readonly Quaternion _rotation;
+        private readonly float _fieldOfView;
+
+        public CameraView(Camera source)
+        {
+            _position = source.transform.position;
+            _rotation = source.transform.rotation;
+            _fieldOfView = source.fieldOfView;
+        }
+
+        public bool DiffersFrom(CameraView other)
+        {
+            return Vector3.Distance(_position, other._position) > PositionTolerance
+                || Quaternion.Angle(_rotation, other._rotation) > AngleTolerance
+                || Mathf.Abs(_fieldOfView - other._fieldOfView) > FieldOfViewTolerance;
+        }
+    }
 
     private void Awake()
     {
@@ -75,13 +112,49 @@
     {
         _stateMachine.Initialize(new CameraRide(this));
         _rideExitButton.onClick.AddListener(OnRideEnd);
-        _rideExitButton.gameObject.SetActive(true);
-        OnRideActiveChanged?.Invoke(true);
+        SetRideActive(true);
     }
 
     private void Update()
     {
         _stateMachine.CurrentState?.Update();
+        UpdateRideReturn();
+    }
+
+    /// <summary>
+    /// Counts how long the free camera has stood still and takes up the ride when that is long
+    /// enough. The other states hold the camera for a reason, so they never count.
+    /// </summary>
+    private void UpdateRideReturn()
+    {
+        if (rideReturnDelay <= 0f || !(_stateMachine.CurrentState is CameraFreeMoving))
+            return;
+
+        // Compared with the view the count began at, not the last frame's, so a slow move is seen too.
+        if (new CameraView(camera).DiffersFrom(_stillView))
+        {
+            RestartStillness();
+            return;
+        }
+
+        _stillTime += Time.deltaTime;
+        if (_stillTime >= rideReturnDelay)
+            SetState(new CameraRide(this));
+    }
+
+    private void RestartStillness()
+    {
+        _stillView = new CameraView(camera);
+        _stillTime = 0f;
+    }
+
+    /// <summary>
+    /// Shows or hides the ride's exit button and announces the change.
+    /// </summary>
+    private void SetRideActive(bool value)
+    {
+        _rideExitButton.gameObject.SetActive(value);
+        OnRideActiveChanged?.Invoke(value);
     }
 
     /// <summary>
@@ -165,12 +238,12 @@
         _pivotedObject = null;
 
         _stateMachine.ChangeState(state);
-
-        if (wasRiding)
-        {
-            _rideExitButton.gameObject.SetActive(false);
-            OnRideActiveChanged?.Invoke(false);
-        }
+        RestartStillness();
+
+        // Asked of the machine, as a state may already have given way to another while entering.
+        bool isRiding = _stateMachine.CurrentState is CameraRide;
+        if (wasRiding != isRiding)
+            SetRideActive(isRiding);
         if (unpivoted != null)
             OnUnpivoted?.Invoke(unpivoted);
     }
